Whitespace in a code view cannot be seen today. Plain text spans draw their blanks as blanks, tab spans draw only the expanded spaces, and line-break spans draw a single space, so a tab looks the same as a run of spaces and trailing blanks go unnoticed. A host should be able to ask any of these spans to draw visible markers for spaces, tabs and line breaks, and to turn that off again. Parts and clones made from a span should keep the choice. It must be off by default, leaving current drawing unchanged.

Each kind of text span decides on its own what its text run draws. The plain span passes Text to the FormattedText constructor, the tab span passes UntabifiedText, and the return span passes a literal single space. None of them has a way to show that a blank is there. A tab that expands to four spaces and four typed spaces end up as the same picture, and a trailing space at the end of a line leaves no mark at all. For a code view that is a real gap, because mixed indentation and trailing blanks are things people want to spot.

The three CreateTextRun bodies differ in only one argument. Culture, flow direction, typeface, font size, brush and formatting mode are the same in all of them. So what really varies is the string, and that is where the choice belongs. I let the base CreateTextRun ask a protected virtual GetDisplayText for its string, and the return and tab spans override that instead of repeating the whole constructor call. With the switch off, the three strings are Text, a single space and UntabifiedText, exactly what is passed now.

The switch is a ShowWhitespace property on FormattedTextSpan, which both special spans inherit. Reading it from Options would seem natural, since the typeface and size come from there, but that means a new member on IDocumentOptions and on everything that implements it. A constructor parameter is the other candidate. The formatter builds these spans as new FormattedTextSpan(t, formattedLine.Options) and in similar forms, and those calls should go on compiling and giving what they give today. A plain property that starts as false asks nothing of them.

The text run is cached: TextRun returns formattedText if it is there and only otherwise calls CreateTextRun. A switch that merely stored a flag would therefore do nothing for a span that has already been drawn. The setter calls ResetTextRun when the value really changes, so the next read of TextRun builds a run with the right characters. Setting the same value again returns early and leaves the cached run alone.

Widths limit which markers I can use. The last return in the plain span's Width is Options.CharWidth * Length, which counts characters and never looks at the run. If a marker added characters, drawing and measurement would drift apart and everything after the span would sit in the wrong place. So every marker replaces one blank: a middle dot for each space, an arrow for the first cell of a tab with the remaining cells left as spaces, and a pilcrow where the return span draws its space. Text, Length and UntabifiedText are untouched, which matters because the formatter advances its tab offset by UntabifiedText.Length.

Take the plain text "a b" with a CharWidth of 7. Now the run draws "a b", and the monospaced width is 21. With the switch on, GetDisplayText gives "a·b", still three characters, and the width stays 21 because Text has not changed. For a tab whose expansion is four spaces, the run now draws four blanks. With the switch on it draws the arrow followed by three blanks, again four characters, since PadRight fills the arrow out to the length of UntabifiedText.

In a proportional font the width is probably measured from the run itself, so a dot or a pilcrow can make a span slightly wider or narrower than the blank it replaces. I accept that, because measuring what is drawn is the right behaviour there, but a host that keeps widths of its own has to read them again after switching. A monospaced typeface that lacks one of the glyphs may also get it from a fallback font with a different advance. The computed width does not follow that, and I see no cheap cure for it here.

Splitting and cloning need care. GetLeftPart, GetRightPart and Clone all build fresh spans, so without further work the markers would vanish wherever a line is wrapped or cut. Each of them now hands ShowWhitespace on, and so do the two tab parts. Splitting "a b" at 2 with the switch on gives a left part holding "a " that draws "a·", and a right part holding "b". I leave TextRunProperties out of clones as today; the comment on Clone already says they are not kept, and that is a separate question.

One limit remains. Clone and the split methods of the base class always create a plain FormattedTextSpan, and the return span probably inherits them as they are. A part cut from a line break is then a plain span holding break characters, and it draws no pilcrow, because the plain span marks only the ordinary space. Non-breaking spaces are likewise left unmarked.

Tests should pin down that a new span of each kind has the switch off and draws the same string as before, that turning it on after TextRun has been read yields a new run, and that turning it off restores the plain one. They should also check that Length and the monospaced width do not move for text, tab and return spans, and that left parts, right parts and clones carry the setting in both states.

@@ -3,8 +3,9 @@
  * text either directly or as a span into a shared source string. It asks the document's formatter
  * for spans only when FormattedSpans is first read. Length, tab presence and height are cached in
  * nullable fields and filled lazily. Each span creates and caches a WPF FormattedText as its text
- * run; tab spans stand for expanded spaces and return spans draw a space. Spans can be split at an
- * offset into left and right parts.
+ * run; tab spans stand for expanded spaces and return spans draw a space, and any of them can be
+ * asked to draw visible whitespace markers instead. Spans can be split at an offset into left and
+ * right parts.
  */
 namespace DevExpress.Garsator.CodeView.Formatters {
     using DevExpress.Garsator.CodeView.Documents;
@@ -122,13 +123,12 @@
         }
     }
     /// <summary>
-    /// A line-break span whose text run draws a single space instead of the break characters; it is
-    /// reported as solid.
+    /// A line-break span whose text run draws a single space instead of the break characters, or a
+    /// single pilcrow when ShowWhitespace is on; it is reported as solid.
     /// </summary>
     public class FormattedReturnSpan : FormattedTextSpan {
-        protected override FormattedText CreateTextRun() {
-            return new FormattedText(" ", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Options.TypeFace,
-                Options.FontSize, TextRunProperties.ForegroundBrush, null, Options.TextFormattingMode);
+        protected override string GetDisplayText() {
+            return ShowWhitespace ? "\u00B6" : " ";
         }
         public FormattedReturnSpan(IDocumentOptions options) : base(options.LineBreak, options) { }
         public FormattedReturnSpan(string text, IDocumentOptions options) : base(text, options) { }
@@ -170,14 +170,12 @@
     }
     /// <summary>
     /// Holds the tab token in Text and draws the spaces that options give for a tab starting at
-    /// TabOffset.
+    /// TabOffset. When ShowWhitespace is on, an arrow takes the place of the first space.
     /// </summary>
     public sealed class FormattedTabSpan : FormattedTextSpan, IFormattedTabSpan {
         string untabifiedText;
-        protected override FormattedText CreateTextRun() {
-            IDocumentOptions options = Options;
-            return new FormattedText(UntabifiedText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, options.TypeFace,
-                options.FontSize, TextRunProperties.ForegroundBrush, null, options.TextFormattingMode);
+        protected override string GetDisplayText() {
+            return ShowWhitespace ? "\u2192".PadRight(UntabifiedText.Length) : UntabifiedText;
         }
         public FormattedTabSpan(string text, int tabOffset, IDocumentOptions options) : base(text, options) {
             TabOffset = tabOffset;
@@ -211,12 +209,12 @@
         public override IFormattedSpan GetLeftPart(int offset) {
             if(offset != Length)
                 return null;
-            return new FormattedTabSpan(Text, TabOffset, Options);
+            return new FormattedTabSpan(Text, TabOffset, Options) { ShowWhitespace = ShowWhitespace };
         }
         public override IFormattedSpan GetRightPart(int offset) {
             if(offset != 0)
                 return null;
-            return new FormattedTabSpan(Text, TabOffset, Options);
+            return new FormattedTabSpan(Text, TabOffset, Options) { ShowWhitespace = ShowWhitespace };
         }
     }
     public class FormattedTextLine : FormattedLineBase {
@@ -276,8 +274,15 @@
         }
         protected virtual FormattedText CreateTextRun() {
             IDocumentOptions options = Options;
-            return new FormattedText(Text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            return new FormattedText(GetDisplayText(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 options.TypeFace, options.FontSize, TextRunProperties.ForegroundBrush, null, options.TextFormattingMode);
+        }
+        /// <summary>
+        /// The characters the text run draws. Monospaced widths are computed from character counts,
+        /// so a marker must replace a blank and never add a character.
+        /// </summary>
+        protected virtual string GetDisplayText() {
+            return ShowWhitespace ? Text.Replace(' ', '\u00B7') : Text;
         }
         public override double Height { get { return Options.LineHeight; } }
         public override double Width {
@@ -288,25 +293,42 @@
             }
         }
         public override FormattedText TextRun { get { return formattedText ?? (formattedText = CreateTextRun()); } }
+        bool showWhitespace;
+        /// <summary>
+        /// Draws visible markers in place of blanks; off by default. Text and Length do not change.
+        /// Changing the value drops the cached text run, so the next read rebuilds it.
+        /// </summary>
+        public bool ShowWhitespace {
+            get {
+                return showWhitespace;
+            }
+            set {
+                if(showWhitespace == value)
+                    return;
+                showWhitespace = value;
+                ResetTextRun();
+            }
+        }
         /// <summary>
         /// Splitting "hello" at 2 gives "he" on the left and "llo" on the right. Offset 0 gives no
         /// left part, and offset 5 (the length) gives no right part.
         /// </summary>
         public override IFormattedSpan GetLeftPart(int offset) {
             if(offset > 0)
-                return new FormattedTextSpan(Text.Substring(0, offset), Options);
+                return new FormattedTextSpan(Text.Substring(0, offset), Options) { ShowWhitespace = ShowWhitespace };
             return null;
         }
         public override IFormattedSpan GetRightPart(int offset) {
             if(offset < Length)
-                return new FormattedTextSpan(Text.Substring(offset), Options);
+                return new FormattedTextSpan(Text.Substring(offset), Options) { ShowWhitespace = ShowWhitespace };
             return null;
         }
         /// <summary>
-        /// The clone keeps the options but not any TextRunProperties set on this span.
+        /// The clone keeps the options and ShowWhitespace but not any TextRunProperties set on this
+        /// span.
         /// </summary>
         public override IFormattedSpan Clone(string text) {
-            return new FormattedTextSpan(text, Options);
+            return new FormattedTextSpan(text, Options) { ShowWhitespace = ShowWhitespace };
         }
     }
 }
